The slot tests check money only after a single spin. The autospin, bet, fast-mode and level-up tests count spins or read stakes, but never check that the coins moved correctly from spin to spin. So an autospin that charged the wrong stake, paid a win twice or lost one would still pass.

The refusal for too little money is tested only at zero coins, and free spins only once. Every spin the game prints should be checked against a running balance. The running-short and free-spins-in-an-autospin cases need their own tests.

Each spin prints one line, and `Spins` already matches every one of them. The groups are world, stake, symbols, win, the line details and the money after the spin. Only `GigaWinIsPaidWhenCollected` uses that money group, as the baseline for its collect; `SpinTakesTheStakeAndPaysItsLines` checks money instead. It checks that one spin leaves 980 + win through `prefs money` and that the win equals the sum of the `pays` amounts.

`AutospinRunsUntilDoneOrStopped` asserts 10 spins, then 12 to 14, and never looks at money. `MaxBetDuringAutospinCountsFromTheNextSpin` reads only the stakes "20" and "100". `BetAndLinesMakeTheStake` reads only the stake "4". `FastModeSpinsFaster` throws its output away. `LevelUpAfterTheSpinsTheLevelNeeds` reads `PlayerPrefs.GetInt("money")` and trusts it as the baseline for the 1000-coin reward. So money is never followed across a sequence of spins. That sequence is exactly where bugs in charging and paying would build up, for example a stake taken from a stale bet after "max bet".

The invariant is simple and is written down across the test comments already. A spin takes bet × lines, or nothing when it is free, and pays the sum of its lines. A giga win is the exception: it is paid only when collected. The printed money after each spin therefore follows from the money before, the printed stake and the printed win. I want a helper that walks the matches in order, carries the balance and returns the final value.

For each match the helper checks four things. The world group is the expected one. The win equals the sum of the `pays` figures, the same regex the single-spin test uses. The balance before the spin covers the stake, since "a spin needs the stake". Finally, the balance after, which is the old balance minus the stake plus the win (or minus the stake only when the match says "(giga win, paid when collected)"), equals the printed money.

Returning the balance lets each test compare it with `prefs money` or with the giga test's `money`. That ties the printed log to the stored preference.

I prefer a ledger over the printed lines to a `prefs money` read after each spin. The autospin tests advance in blocks with "wait 30", so they cannot stop between spins. The printed lines are the only per-spin record, and the ledger uses them without changing any timing.

Take an example under the current single-spin test: stake 20 and win 15 print "money 995". The test checks 995 once. Under the ledger the same spin gives 1000 − 20 + 15 = 995, which matches. With a giga win, say 600 at stake 1 after 40 ordinary spins, the ledger subtracts 1 and adds nothing for that spin. Its result must equal the `money` the giga test already parses, and collecting then adds the 600.

The giga case matters because `GigaWinIsPaidWhenCollected` runs an autospin of up to 200 spins at one line, stake 1. Every one of those spins now feeds the ledger from the 1000 coins. So the test also proves that none of the spins before the giga win was paid or charged wrongly.

The existing tests need small extensions. The single-spin test compares the ledger result with 980 + win. The autospin test checks that the stored money after the stopped autospin equals the ledger over all 12 to 14 spins. The bet test runs the ledger over its stake-4 spin. The max-bet test does the same, which shows the 100 stake was actually taken from the balance and not only printed. The fast-mode test gets a real `StringWriter`: both spins must print stake 20 and satisfy the ledger, so fast mode changes only the speed. That test's comment gains that clause. The level-up test takes its baseline from the ledger and also asserts that it equals `PlayerPrefs.GetInt("money")`. The 1000-coin reward is then measured against a balance that was itself checked.

There are three new cases. First, the stake follows the lines in play. One "lines" tap wraps 20 to 1, and `prefs lines` must show it. A spin must then print stake "1". After "max bet", which is 5 at level 0, the next must print "5". The ledger from 1000 must land on the stored money.

Second, free spins inside an autospin. The existing power-up test uses a single free spin. With `FREE SPINS COUNTER` set to 3 before "auto spin 5", the ten stakes must be 0, 0, 0 and then seven times 20, the counter must end at 0, and the ledger must agree with `prefs money`.

Third, running short mid-autospin. With money set to 30 after `InWorld`, the first spin takes 20. Suppose it wins 0: the balance is 10, the next spin must be refused, and the message must read "spin: the stake is 20, money 10". That is the same text `NoSpinWithoutTheStake` checks at 0. `SLOTS.auto_spin_TODO` must be 0 in every outcome. The ledger's "money covers the stake" check guarantees that no spin started short in any of them.

The running-short case has edge cases that depend on random wins. If wins keep the balance at or above 20, all ten spins run and there is no refusal. So the refusal message is demanded only when fewer than ten spins were printed. A giga win also stops the autospin, and it leaves the balance unpaid and possibly under 20 without any refusal. So the refusal check skips a run whose last spin is a giga win. Both guards keep the test honest without making it depend on the seed. The count is bounded to between 1 and 10, since with 30 coins the first spin always fits.

Setting `money` directly through `PlayerPrefs.SetInt` follows how the power-up test sets its counters. The spin code probably reads the preference at spin time, as it does for those counters. If it cached money, the power-up test's counters would be the wrong model; that still has to be kept in mind. The offer timers that `InWorld` pushes far out keep pop-ups from stopping these autospins, just as for the existing ones.

None of this loosens an existing assertion. The single-spin test keeps its explicit `pays` sum and `prefs` string, and the ledger repeats that sum for every spin. The new code uses only what the file already imports: `Regex`, LINQ's `Sum`, `Select`, `Concat` and `Enumerable.Repeat` from the imported `System.Linq`, `PlayerPrefs`, `SLOTS.auto_spin_TODO` and the host commands. No import changes.

@@ -21,6 +21,23 @@
 	static Match[] Spins(StringWriter output)
 	{
 		return Regex.Matches(output.ToString(), @"spin in world (\d+), stake (\d+): symbols ([\d /]+) \(top to bottom row\), win (\d+)(.*), money (\d+)").Cast<Match>().ToArray();
+	}
+
+	// Walks the printed spins in order: each is in the given world, its win is the sum of its lines, it starts
+	// with money that covers its stake, and the money after it is the money before less the stake plus the win
+	// (a giga win is not in it: it is paid when collected). Returns the money after the last spin.
+	static int AssertLedger(Match[] spins, string world, int money)
+	{
+		foreach (Match spin in spins)
+		{
+			int stake = int.Parse(spin.Groups[2].Value), win = int.Parse(spin.Groups[4].Value);
+			Assert.Equal(world, spin.Groups[1].Value);
+			Assert.Equal(win, Regex.Matches(spin.Groups[5].Value, @"pays (\d+)").Sum(m => int.Parse(m.Groups[1].Value)));
+			Assert.True(money >= stake, "a spin started with money " + money + " under the stake " + stake);
+			money += spin.Value.Contains("(giga win, paid when collected)") ? -stake : win - stake;
+			Assert.Equal(money, int.Parse(spin.Groups[6].Value));
+		}
+		return money;
 	}
 
 	static int FramesOfASpin(Host host)
@@ -80,6 +97,7 @@
 		Assert.Equal("20", spin.Groups[2].Value);
 		Assert.Equal(win, Regex.Matches(spin.Groups[5].Value, @"pays (\d+)").Sum(m => int.Parse(m.Groups[1].Value)));
 		Assert.Equal("prefs money spin_counter: money=" + (980 + win) + "\nspin_counter=1", host.Run("prefs money spin_counter"));
+		Assert.Equal(980 + win, AssertLedger(Spins(output), "12", 1000));
 		Assert.Contains("sprite world 12 symbol " + spin.Groups[3].Value.Split(' ')[0] + " ", host.Run("show item_1_3"));
 	}
 
@@ -99,6 +117,7 @@
 		Assert.Contains("(giga win, paid when collected)", giga.Value);
 		Assert.Equal(0, SLOTS.auto_spin_TODO);
 		int win = int.Parse(giga.Groups[4].Value), money = int.Parse(giga.Groups[6].Value);
+		Assert.Equal(money, AssertLedger(Spins(output), "12", 1000));
 		host.Run("tap giga win speedup");
 		host.Run("frames 50");
 		Assert.Equal("" + win, GameObject.FindGameObjectWithTag("giga win").transform.Find("txt").GetComponent<TextMesh>().text);
@@ -123,6 +142,7 @@
 		host.Run("tap start spin");
 		host.Run("wait 30");
 		Assert.InRange(Spins(output).Length, 12, 14);
+		Assert.EndsWith("money=" + AssertLedger(Spins(output), "12", 1000), host.Run("prefs money"));
 		Assert.Equal("start_spin_btn", StartButton());
 	}
 
@@ -145,6 +165,7 @@
 		host.Run("tap start spin");
 		host.Run("wait 4");
 		Assert.Equal("4", Spins(output).Single().Groups[2].Value);
+		AssertLedger(Spins(output), "12", 1000);
 		host.Run("tap max lines");
 		Assert.EndsWith("lines=20", host.Run("prefs lines"));
 	}
@@ -159,17 +180,78 @@
 		host.Run("tap max bet");
 		host.Run("wait 4");
 		Assert.Equal(new[] { "20", "100" }, Spins(output).Select(m => m.Groups[2].Value).Take(2));
-	}
-
-	// "fast mode" drops the reels faster: a spin ends in less than half the frames.
+		AssertLedger(Spins(output), "12", 1000);
+	}
+
+	// The stake counts only the lines in play: one line at bet 1 stakes 1, and "max bet" on one line stakes 5;
+	// each spin takes only its own stake.
+	[Fact]
+	public void StakeFollowsTheLinesInPlay()
+	{
+		StringWriter output = new StringWriter();
+		Host host = InWorld(output);
+		host.Run("tap lines");
+		Assert.EndsWith("lines=1", host.Run("prefs lines"));
+		host.Run("tap start spin");
+		host.Run("wait 4");
+		host.Run("tap max bet");
+		host.Run("tap start spin");
+		host.Run("wait 4");
+		Match[] spins = Spins(output);
+		Assert.Equal(new[] { "1", "5" }, spins.Select(m => m.Groups[2].Value));
+		Assert.EndsWith("money=" + AssertLedger(spins, "12", 1000), host.Run("prefs money"));
+	}
+
+	// Free spins are used one a spin, also in an autospin: with 3 of them the first three spins stake 0 and
+	// the rest the full 20, and the money follows.
+	[Fact]
+	public void FreeSpinsCoverTheFirstSpinsOfAnAutospin()
+	{
+		StringWriter output = new StringWriter();
+		Host host = InWorld(output);
+		PlayerPrefs.SetInt("FREE SPINS COUNTER", 3);
+		host.Run("tap auto spin 5");
+		host.Run("wait 30");
+		Match[] spins = Spins(output);
+		Assert.Equal(10, spins.Length);
+		Assert.Equal(new[] { "0", "0", "0" }.Concat(Enumerable.Repeat("20", 7)), spins.Select(m => m.Groups[2].Value));
+		Assert.Equal(0, PlayerPrefs.GetInt("FREE SPINS COUNTER"));
+		Assert.EndsWith("money=" + AssertLedger(spins, "12", 1000), host.Run("prefs money"));
+	}
+
+	// An autospin runs only while the money covers the stake: with 30 coins the first spin takes 20, and once
+	// the money falls under the stake the autospin ends with the refusal (unless a giga win stopped it first);
+	// no spin ever starts short.
+	[Fact]
+	public void AutospinEndsWhenTheMoneyFallsShort()
+	{
+		StringWriter output = new StringWriter();
+		Host host = InWorld(output);
+		PlayerPrefs.SetInt("money", 30);
+		host.Run("tap auto spin 5");
+		host.Run("wait 30");
+		Match[] spins = Spins(output);
+		Assert.InRange(spins.Length, 1, 10);
+		int money = AssertLedger(spins, "12", 30);
+		if (spins.Length < 10 && !spins.Last().Value.Contains("(giga win, paid when collected)"))
+			Assert.Contains("spin: the stake is 20, money " + money, output.ToString());
+		Assert.Equal(0, SLOTS.auto_spin_TODO);
+		Assert.EndsWith("money=" + money, host.Run("prefs money"));
+	}
+
+	// "fast mode" drops the reels faster: a spin ends in less than half the frames, and it is otherwise the
+	// same spin: the same stake, and the money follows it.
 	[Fact]
 	public void FastModeSpinsFaster()
 	{
-		Host host = InWorld(new StringWriter());
+		StringWriter output = new StringWriter();
+		Host host = InWorld(output);
 		int normal = FramesOfASpin(host);
 		host.Run("tap fast mode");
 		Assert.EndsWith("fast_mode=1", host.Run("prefs fast_mode"));
 		Assert.InRange(FramesOfASpin(host), 1, normal / 2);
+		Assert.Equal(new[] { "20", "20" }, Spins(output).Select(m => m.Groups[2].Value));
+		AssertLedger(Spins(output), "12", 1000);
 	}
 
 	// The paytable shows the current world's ten symbols, and closes.
@@ -190,12 +272,14 @@
 	[Fact]
 	public void LevelUpAfterTheSpinsTheLevelNeeds()
 	{
-		Host host = InWorld(new StringWriter());
+		StringWriter output = new StringWriter();
+		Host host = InWorld(output);
 		host.Run("tap levelup");
 		Assert.EndsWith("level=(none)", host.Run("prefs level"));
 		host.Run("tap auto spin 5");
 		host.Run("wait 30");
-		int money = PlayerPrefs.GetInt("money");
+		int money = AssertLedger(Spins(output), "12", 1000);
+		Assert.Equal(money, PlayerPrefs.GetInt("money"));
 		host.Run("tap levelup");
 		Assert.Equal("prefs level money levelup_req_spins_1: level=1\nmoney=" + (money + 1000) + "\nlevelup_req_spins_1=25", host.Run("prefs level money levelup_req_spins_1"));
 	}
